When a FHIR server does not answer `Patient/{id}/$everything`, the service logs that the caller should fall back to per-type search. It then hands back an empty Bundle that looks just like a patient with no records, so the caller has no way to tell. In practice no fallback happens, and patients on servers without `$everything` show up with nothing.

The service should gather the same kinds of resources itself, one search per type, and return them merged into one Bundle of the usual shape. A rejected access token should still yield the empty Bundle, since every search would fail too.

Today `FetchPatientEverythingAsync` calls `$everything` once. On any non-success status it logs a warning saying the caller should fall back to per-type search, and returns `{ "resourceType": "Bundle", "entry": [] }`. The comment on that return says the mappers then yield no entries. That empty Bundle is exactly what a successful call for a patient with no data looks like. The caller gets no flag, no exception and no status, so it cannot know it ought to fall back. The warning promises something nothing can act on. Many servers leave out the `$everything` operation or restrict it, so this is a real gap and not a corner case.

The service already knows how to fetch one type at a time. `FetchResourceTypeAsync` reads the Patient by id. For every other type it searches `?patient={id}&_count=100`, follows next links through `WithNextPagesAsync`, and turns its own failures into an empty Bundle.

That makes the natural fix to do the fallback inside the service. On failure it walks a fixed list of resource types, calls `FetchResourceTypeAsync` for each, and copies every entry into one new Bundle with the same two keys the empty one has. The callers keep receiving a Bundle with an `entry` array, so nothing downstream has to change.

One alternative is to throw, or to return a marker and let the caller do the loop. That would change the contract of `FetchPatientEverythingAsync`. Every caller would have to repeat the same loop, and the promise in the log message would still rest on them. Another alternative is to fetch all types in parallel. That is tempting, but the list is short, and sequential calls keep the merged order fixed and easy to test. Each call already builds its own client, so nothing is shared either way.

The list of types lives in a static array on the class. It starts with "Patient", so the merged Bundle leads with the patient resource, much as `$everything` usually does. After that come Condition, Observation, MedicationRequest, AllergyIntolerance, Procedure, Immunization, Encounter and DiagnosticReport. The mappers probably consume roughly these types, and that still has to be checked so the list does not leave out something they read.

Each entry is added with `DeepClone()`. A `JsonNode` that already belongs to one array cannot be added to another, and `WithNextPagesAsync` handles the same problem the same way.

Not every failure should trigger the fallback. A 401 means the bearer token itself is rejected, and every per-type search would fail the same way. In that case the old behaviour stays: one warning and the empty Bundle, with no further calls. That needs `HttpStatusCode`, so `System.Net` joins the imports. A 403 still falls back, because a server may limit the operation by scope while allowing plain searches. Any other status, such as 404, 400 or 501, falls back too.

Within the fallback, a single type that the server refuses costs only its own entries. `FetchResourceTypeAsync` already logs that type and returns an empty Bundle, so the loop goes on with the rest. A later page that fails inside `WithNextPagesAsync` still throws from `GetStringAsync`, as it does for direct callers today. I leave that as it is, since it is a separate matter.

Take an example where the server answers `Patient/123/$everything` with 404. Under the present lines the result is `{"resourceType":"Bundle","entry":[]}` and a warning. Under the new lines the service reads `Patient/123` and then searches `Condition?patient=123&_count=100` and the rest in turn. Suppose Condition returns two entries on its first page plus one more on a next page, and Observation returns four. The merged Bundle then holds the Patient entry first, then the three Condition entries, then the four Observation entries, then whatever the later types yield. If the same server answers 401 instead, both the old and the new lines give the empty Bundle, and only one request is made.

A test should drive this with a fake `HttpMessageHandler` behind the client factory. It should answer 404 for the `$everything` URL and canned bundles for each type. The test then asserts the entry count, that the first entry is the Patient, and that the types appear in list order. A second case answers 401 and asserts an empty `entry` array and that no search URL was requested. A third case makes one type return 500 and checks that the entries of the others are still present. The comment at the top of `FetchPatientEverythingAsync` and the warning text have to change too, since the service now does the fallback itself instead of leaving it to the caller.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using SmartFhirApp.Api.Models;
@@ -9,6 +10,21 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<FhirService> _logger;
 
+    // Types searched one by one when $everything is not answered, in this order; the Patient
+    // itself comes first so the merged Bundle starts with it.
+    private static readonly string[] FallbackResourceTypes =
+    [
+        "Patient",
+        "Condition",
+        "Observation",
+        "MedicationRequest",
+        "AllergyIntolerance",
+        "Procedure",
+        "Immunization",
+        "Encounter",
+        "DiagnosticReport"
+    ];
+
     public FhirService(IHttpClientFactory httpClientFactory, ILogger<FhirService> logger)
     {
         _httpClientFactory = httpClientFactory;
@@ -19,15 +35,23 @@
     {
         var client = CreateAuthenticatedClient(session);
         // $everything returns all the patient's resources as a Bundle; the entries of the pages its
-        // next links point to are added to the first.
+        // next links point to are added to the first. Servers that do not answer it get one search
+        // per type instead, merged into a Bundle of the same shape.
         var url = $"{session.FhirBaseUrl.TrimEnd('/')}/Patient/{session.PatientId}/$everything";
 
         var response = await client.GetAsync(url);
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("$everything failed ({Status}) for patient {PatientId}; caller should fall back to per-type search.", response.StatusCode, session.PatientId);
-            // Returns an empty Bundle instead of throwing, so the mappers simply yield no entries.
-            return new JsonObject { ["resourceType"] = "Bundle", ["entry"] = new JsonArray() };
+            // A rejected token would fail every search as well, so there is nothing to fall back to.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                _logger.LogWarning("$everything failed ({Status}) for patient {PatientId}; the access token is not accepted.", response.StatusCode, session.PatientId);
+                // Returns an empty Bundle instead of throwing, so the mappers simply yield no entries.
+                return new JsonObject { ["resourceType"] = "Bundle", ["entry"] = new JsonArray() };
+            }
+
+            _logger.LogWarning("$everything failed ({Status}) for patient {PatientId}; falling back to per-type search.", response.StatusCode, session.PatientId);
+            return await FetchByResourceTypesAsync(session);
         }
 
         var body = await response.Content.ReadAsStringAsync();
@@ -59,6 +83,21 @@
             : await WithNextPagesAsync(client, result);
     }
 
+    // Gathers the patient's resources with one search per type in FallbackResourceTypes and merges
+    // their entries into a single Bundle, in the shape $everything would have given. A type the
+    // server refuses adds no entries and does not stop the others.
+    private async Task<JsonNode> FetchByResourceTypesAsync(SmartSession session)
+    {
+        var entries = new JsonArray();
+        foreach (var resourceType in FallbackResourceTypes)
+        {
+            var bundle = await FetchResourceTypeAsync(session, resourceType, session.PatientId);
+            foreach (var entry in bundle["entry"] as JsonArray ?? [])
+                entries.Add(entry?.DeepClone());
+        }
+        return new JsonObject { ["resourceType"] = "Bundle", ["entry"] = entries };
+    }
+
     // Follows the bundle's "next" links, adding each later page's entries to the bundle's own.
     private static async Task<JsonNode> WithNextPagesAsync(HttpClient client, JsonNode bundle)
     {
